A puzzle being solved can be built, reloaded and printed, but it cannot answer the questions a solving screen asks all the time. How many squares are left? Is the grid completely filled? Which empty square should the cursor jump to next? Each caller would have to walk the cell array and know by itself that a space means "empty" and '.' means "shaded". The puzzle should answer these progress questions directly. The blank and shaded markers its factories use should be defined once, so every check agrees with the factories.

The class holds the solver's mutable grid as an IUserCell[,] plus the across and down entry dictionaries. It has two static factories. MakeEmptyUserCells turns every IShadedSquareCell of the source grid into a UserShadedSquareCell and every other cell into a UserWhiteSquareCell built with ' ' and false. MakePopulatedUserCells reads flattened row-major lists, treats a '.' character as shaded and otherwise builds a white cell from the character and the metadata's Revealed flag. The only other behaviour is ToString, which prints each white cell's Letter and '.' for anything that is not white.

What is missing is any notion of progress. Nothing on the puzzle says how many white squares exist, how many the user has filled, whether the grid is full, or where the next empty square is. These are the questions a solving view needs after each keystroke. Today a caller has to iterate Cells, cast each cell to IUserWhiteSquareCell and compare Letter against a space it has to know about on its own. The meaning of "empty" is encoded only as the literal ' ' in MakeEmptyUserCells. The meaning of "shaded" is encoded as the literal '.' in MakePopulatedUserCells and again in ToString. If callers re-derive these rules, they are likely to drift apart.

I want the two markers named once. I'll add public constants EmptyLetter (a space) and ShadedMarker (a period) at the top of the class. MakeEmptyUserCells will build its white cells with EmptyLetter. MakePopulatedUserCells will compare against ShadedMarker, and ToString will print ShadedMarker for non-white cells. The values are unchanged, so the flattened format the serializer reads and writes stays exactly the same, and ToString output is identical. Making them public means the serializer can refer to them later, but nothing forces it to.

With the marker in place, the progress queries become small methods in a new region. CountWhiteCells counts cells that are IUserWhiteSquareCell. CountFilledCells counts white cells whose Letter differs from EmptyLetter. IsEmptyAt(row, column) tells whether one position is a white cell still holding EmptyLetter; a shaded cell is never empty. IsFilled scans for any empty cell and returns as soon as it finds one, so it does not have to count everything. FindNextEmptyCell gives cursor navigation: starting just after a given position, it searches in row-major order and wraps past the last cell to the first. It returns true with the found row and column, or false with both set to -1.

I considered putting these on the interface or in a separate helper class, but the grid data lives here. The emptiness rule belongs with the factories that establish it, and the interface may have other implementers I would then have to touch. I also considered tracking a running filled count in a field. That would need a hook on every letter change, and those changes happen through the cell objects, not through this class. Scanning the grid is cheap at crossword sizes and can never go stale, so I prefer it.

The search order in FindNextEmptyCell deserves care. I convert the start to a flat index, row * columns + column, which is the same row-major ordering the populated factory uses. Then I step from 1 up to and including the total cell count, taking the index modulo the total. The last step lands back on the start itself. So the starting cell is considered only after every other cell. That matches what a user expects: "move on", but if this is the only hole left, stay here.

Out-of-range input needs a decision. A negative row or a row or column past the grid's edges makes the flat index meaningless, so I throw ArgumentOutOfRangeException naming the offending position rather than silently wrapping. This also covers a zero-sized grid, where no position is valid. IsEmptyAt simply indexes Cells, so an invalid position there raises the runtime's own IndexOutOfRangeException, the same as direct array access.

Letters are not compared with any solution. Filled does not mean correct, and I'll say so in the IsFilled comment. Correctness would need the source grid's answer letters, which this class does not hold. A grid with no white cells counts as filled, because no empty cell exists. CountWhiteCells is then 0, and so is CountFilledCells, which stays consistent.

Here is an example. Take a 2x3 grid whose rows hold 'A', 'B', shaded and then ' ', 'C', ' '. CountWhiteCells gives 5, CountFilledCells gives 3, and IsFilled is false. FindNextEmptyCell from (1, 2) has start index 5. It visits index 0 ('A'), 1 ('B') and 2 (shaded), then reaches index 3, which is (1, 0) holding a space, and returns true with (1, 0). From (0, 0) it reaches the same (1, 0) after skipping 'B' and the shaded square. Today none of these answers exist without hand-written loops, and ToString for this grid prints "AB." and " C " in both the present and the new code.

Here is a second example. In a 1x2 grid holding ' ' and 'X', FindNextEmptyCell from (0, 0) checks index 1 ('X') and then wraps onto index 0, which is the start. It returns (0, 0) because that is the last hole. Once the user types there, it returns false with -1 and -1, and IsFilled becomes true.

Nothing existing changes for callers. The constructor, the properties and both factory signatures are untouched. The two ArgumentException checks in MakePopulatedUserCells keep their conditions and messages, and the '.' comment above the loop stays accurate because ShadedMarker is '.'. The game manager still gets empty cells holding a space. The serializer still gets the same populated cells from the same lists.

I'll extend the file's header comment to mention the progress queries. I'll also add summaries on the new members saying that shaded cells are never empty and how the wrap-around search treats its starting cell. The existing ToString summary still holds.

A test should pin down the counts and IsFilled on a mixed grid. It should cover the wrap-around and "start checked last" behaviour of FindNextEmptyCell, including the case where it returns false with -1 and -1. It should check that a position outside the grid throws ArgumentOutOfRangeException. It should also check that a grid built by MakeEmptyUserCells reports every white cell as empty, which ties the factory and the queries together through EmptyLetter.

@@ -4,6 +4,9 @@
  * puzzle's grid for a new game, and MakePopulatedUserCells uses flattened letter and metadata
  * lists when a saved game is loaded. In both, a shaded square becomes UserShadedSquareCell and
  * anything else becomes a UserWhiteSquareCell, with a space standing for an empty letter.
+ * The puzzle also answers progress questions on its grid: how many white cells exist and how
+ * many hold a letter, whether every white cell is filled, and which empty cell comes next in
+ * row-major order.
  */
 using System;
 using LorvoVan.CrosswordBase.Model.Entities.API;
@@ -24,6 +27,16 @@
 	/// </summary>
 	public class UserPuzzle : IUserPuzzle
 	{
+		/// <summary>
+		/// The letter held by a white cell that the user has not filled yet.
+		/// </summary>
+		public const char EmptyLetter = ' ';
+
+		/// <summary>
+		/// The character marking a shaded square in flattened grid data and in ToString.
+		/// </summary>
+		public const char ShadedMarker = '.';
+
 		public UserPuzzle(string puzzleID, IUserCell[,] cells,
 			IDictionary<int, IUserEntry> acrossEntries, IDictionary<int, IUserEntry> downEntries)
 		{
@@ -58,7 +71,7 @@
 					}
 					else
 					{
-						userCells[r, c] = new UserWhiteSquareCell(' ', false);
+						userCells[r, c] = new UserWhiteSquareCell(EmptyLetter, false);
 					}
 				}
 			}
@@ -86,7 +99,7 @@
 				for (int c = 0; c < numColumns; c++)
 				{
 					char cellChar = sourceGridChars[pos];
-					if (cellChar == '.')
+					if (cellChar == ShadedMarker)
 					{
 						userCells[r, c] = new UserShadedSquareCell();
 					}
@@ -103,6 +116,98 @@
 			return userCells;
 		}
 		
+		#region Progress
+
+		/// <summary>
+		/// Counts the white cells of the grid, i.e. the cells the user is expected to fill.
+		/// </summary>
+		public int CountWhiteCells()
+		{
+			int count = 0;
+			foreach (IUserCell cell in Cells)
+			{
+				if (cell is IUserWhiteSquareCell)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the white cells holding a letter other than EmptyLetter.
+		/// </summary>
+		public int CountFilledCells()
+		{
+			int count = 0;
+			foreach (IUserCell cell in Cells)
+			{
+				IUserWhiteSquareCell userWhite = cell as IUserWhiteSquareCell;
+				if (userWhite != null && userWhite.Letter != EmptyLetter)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True if the cell at the given position is a white cell holding EmptyLetter.
+		/// Shaded cells are never empty.
+		/// </summary>
+		public bool IsEmptyAt(int row, int column)
+		{
+			IUserWhiteSquareCell userWhite = Cells[row, column] as IUserWhiteSquareCell;
+			return userWhite != null && userWhite.Letter == EmptyLetter;
+		}
+
+		/// <summary>
+		/// True when no white cell is empty; a grid without white cells counts as filled.
+		/// Filled does not mean correct: letters are not compared with any solution.
+		/// </summary>
+		public bool IsFilled()
+		{
+			for (int r = 0; r < Cells.GetLength(0); r++)
+			{
+				for (int c = 0; c < Cells.GetLength(1); c++)
+				{
+					if (IsEmptyAt(r, c))
+						return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Searches row-major for the first empty white cell after (row, column), wrapping past the
+		/// last cell to the first one; the starting cell itself is checked last. Returns false, with
+		/// nextRow and nextColumn set to -1, when no empty cell is left.
+		/// </summary>
+		public bool FindNextEmptyCell(int row, int column, out int nextRow, out int nextColumn)
+		{
+			int rows = Cells.GetLength(0);
+			int columns = Cells.GetLength(1);
+			if (row < 0 || row >= rows || column < 0 || column >= columns)
+				throw new ArgumentOutOfRangeException("row", "Position (" + row + ", " + column + ") is outside the grid.");
+
+			int total = rows * columns;
+			int start = row * columns + column;
+			for (int step = 1; step <= total; step++)
+			{
+				int pos = (start + step) % total;
+				int r = pos / columns;
+				int c = pos % columns;
+				if (IsEmptyAt(r, c))
+				{
+					nextRow = r;
+					nextColumn = c;
+					return true;
+				}
+			}
+
+			nextRow = -1;
+			nextColumn = -1;
+			return false;
+		}
+
+		#endregion
+
 		#region Overrides
 		
 		/// <summary>
@@ -124,7 +229,7 @@
 					}
 					else
 					{
-						letters[r, c] = '.';
+						letters[r, c] = ShadedMarker;
 					}
 				}
 			}
